The category overview splits the level-2 categories between its two columns purely by how many there are: the left column gets the first half and the right column the rest. Each category also lists all of its child categories beneath it, so one category with many children can make one column far longer than the other, and the page looks lopsided. The columns should instead come out about the same height, counting each category together with its children. The order of categories must stay as it is, and pages where every category has the same number of children should look exactly as they do now.

Today BindCategoryList loads every category into categoryList and counts the level-2 ones. The left repeater gets the first count / 2 of them and the right repeater gets the rest. During DataBind, each outer row's ItemDataBound handler fills its inner rptList with categoryList.Where(c => c.ParentID == cEntity.CategoryID). The split only looks at the number of level-2 categories, but the height of a column depends on how many children each of them has. That mismatch is why the columns end up uneven.

Here is an example. Take four level-2 categories A, B, C and D, where A has ten children and the others have none. The current code computes count = 4 and puts A and B on the left and C and D on the right. Counting one line per category and one per child, the left column holds 12 lines and the right holds 2. Splitting after A gives 11 against 3, which is much closer, and no other order-preserving cut does better.

I want the split to stay a single cut in the existing order. The left column still shows a prefix of the level-2 categories and the right column shows the remainder. Only the position of the cut changes. I am not going to reorder categories or deal them out alternately. Either of those would break the reading order that the current Take/Skip pair gives, and visitors probably expect the categories to read top to bottom, left column first.

To choose the cut, I give each level-2 category a weight of one plus its number of children. Then I try every cut position from 0 to the number of categories. At each position I measure how far the left column's share is from half of the total, using Math.Abs(total - 2 * leftLines) so that everything stays in integers. I keep the position with the smallest difference. The comparison is a strict "<", so on a tie the earliest cut wins and the left column gets the smaller part. This matches the current behaviour, where count / 2 rounds down and the left column is the shorter one. The work is linear in the number of level-2 categories once the weights are known.

The weight has to count exactly the rows that the inner repeater will show. If the counting used a different predicate from the binding, the balance would drift without anyone noticing. So I move the ParentID filter into one small method, GetChildCategories. Both the weight calculation and the two ItemDataBound handlers will call it. The handlers otherwise stay as they are, including their item-type check and their FindControl of rptList, because the markup probably wires them up by name.

It also matters that the new behaviour equals the old one whenever all categories weigh the same. If every category has weight w, the difference at cut i is |n - 2i| * w. That is smallest at i = n / 2 when n is even. When n is odd, the two cuts either side of the middle tie, and the earliest of them is floor(n / 2). For the case the existing comment describes, seven level-2 categories with no children, the differences at cuts 0 to 4 are 7, 5, 3, 1 and 1, so the cut lands at 3. The left column shows three categories and the right shows four, just as today. For six such categories the cut is at 3 with a difference of 0.

Edge cases behave sensibly. With no level-2 categories the weight array is empty, the only cut tried is 0, and both repeaters bind to empty sequences, as they do now. With a single category the cut is 0, which puts it in the right column, and that also matches count / 2 = 0 today. The level-2 categories are materialised once with ToList. That way Take and Skip work on the same snapshot the weights were computed from, instead of running the Where over categoryList three times. I also need to rewrite the comment in BindCategoryList and the file header, because both currently describe a split by count.

The weight is an approximation. It assumes each child renders as one entry of roughly the same height as its parent heading, which is probably how the inner repeater is laid out. Categories deeper than level 3 are not shown by this page at all, so they are correctly left out of the weights, since GetChildCategories only returns direct children.

A test should load the category list page with data where one category has many children. It should check that the first category appears in the left column while the following categories move to the right, which the current count split would not do. A second case should use categories with equal child counts and confirm that the left column still holds the floor of half of them. The existing check that simply fetches the page keeps working, because the page still renders both columns from the same data.

@@ -1,8 +1,8 @@
 /*
  * Lists level-2 categories in two columns, each with its child categories nested beneath.
  * BindCategoryList loads all categories once into categoryList and splits the level-2 ones between
- * two repeaters. The ItemDataBound handlers then filter that same list by ParentID to fill each
- * row's inner repeater.
+ * two repeaters so that both columns hold about the same number of lines, counting every child.
+ * The ItemDataBound handlers then filter that same list by ParentID to fill each row's inner repeater.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,45 @@
         {
             CategoryModule module = BizModule.CreateModule<CategoryModule>();
             categoryList = module.GetCategorys();
-            // The left column takes the first count / 2 and the right column the rest, so with 7
-            // level-2 categories the left shows 3 and the right 4.
-            int count = categoryList.Where(c => c.CategoryLevel == 2).Count();
-            rptLeftList.DataSource = categoryList.Where(c => c.CategoryLevel == 2).Take(count / 2);
+            // The left column takes the leading categories and the right column the rest, cut where
+            // both columns come closest to the same number of lines. With equal child counts this is
+            // still count / 2, so 7 childless level-2 categories give 3 on the left and 4 on the right.
+            List<Category> topCategories = categoryList.Where(c => c.CategoryLevel == 2).ToList();
+            int splitIndex = GetColumnSplitIndex(topCategories);
+            rptLeftList.DataSource = topCategories.Take(splitIndex);
             rptLeftList.DataBind();
-            rptRightList.DataSource = categoryList.Where(c => c.CategoryLevel == 2).Skip(count / 2);
+            rptRightList.DataSource = topCategories.Skip(splitIndex);
             rptRightList.DataBind();
+        }
+
+        /// <summary>
+        /// Returns how many of the level-2 categories go to the left column. Each category takes one
+        /// line for itself and one per child; on a tie the left column takes the smaller part.
+        /// </summary>
+        int GetColumnSplitIndex(IList<Category> topCategories)
+        {
+            int[] lines = topCategories.Select(p => 1 + GetChildCategories(p).Count()).ToArray();
+            int total = lines.Sum();
+            int bestIndex = 0;
+            int bestDiff = int.MaxValue;
+            int leftLines = 0;
+            for (int i = 0; i <= lines.Length; i++)
+            {
+                int diff = Math.Abs(total - 2 * leftLines);
+                if (diff < bestDiff)
+                {
+                    bestDiff = diff;
+                    bestIndex = i;
+                }
+                if (i < lines.Length)
+                    leftLines += lines[i];
+            }
+            return bestIndex;
+        }
+
+        IEnumerable<Category> GetChildCategories(Category parent)
+        {
+            return categoryList.Where(c => c.ParentID == parent.CategoryID);
         }
 
         protected void rptRightList_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -55,7 +87,7 @@
                 if (ctrl != null && ctrl is Repeater)
                 {
                     Category cEntity = e.Item.DataItem as Category;
-                    (ctrl as Repeater).DataSource = categoryList.Where(c => c.ParentID == cEntity.CategoryID);
+                    (ctrl as Repeater).DataSource = GetChildCategories(cEntity);
                     (ctrl as Repeater).DataBind();
                 }
             }
@@ -69,7 +101,7 @@
                 if (ctrl != null && ctrl is Repeater)
                 {
                     Category cEntity = e.Item.DataItem as Category;
-                    (ctrl as Repeater).DataSource = categoryList.Where(c => c.ParentID == cEntity.CategoryID);
+                    (ctrl as Repeater).DataSource = GetChildCategories(cEntity);
                     (ctrl as Repeater).DataBind();
                 }
             }
